The vehicle dialog gets the names of its two extra grid columns, pd1 and pd2, from the order form that opens it. Our tests always open it with the same pair, "Nr Fabryczny" and "Typ Tech.". They check only that pd1 ends up in column 9, and never look at pd2. So nothing shows that the dialog really displays whatever headers it is given, or that choosing a vehicle still fills the order form's boxes when those headers differ. The tests should be able to open the dialog with other headers and cover both points.

The test class opens the dialog through one helper, Okno. It builds a samochody with the fixture's connection, the customer id, nine text boxes and two header strings, then raises samochody_Load so the grid is filled. The two header strings are fixed in the object initializer as pd1 = "Nr Fabryczny" and pd2 = "Typ Tech.". Every test gets exactly that pair, and no test can ask for anything else.

The dialog is meant to be opened from an order form that decides what these two columns are called. That is why they are public fields and not constants inside the dialog. An order form for another kind of equipment would pass other words. Right now the only check on this is in Lista_PojazdyKlienta: column 9's HeaderText must equal "Nr Fabryczny". Since that is also the only value ever passed, a dialog that ignored pd1 and hard-coded the same text would pass. pd2 is not checked anywhere.

A second gap sits behind the first. Wybor_WypelniaPolaZlecenia clicks row 0, presses save-and-close and compares all nine boxes, including "F-1" and "T-1" for the two extra fields. It does that only with the default headers. The columns in this grid are addressed by name in at least one place: the test reads Cells["Nr Rej"], so column names probably follow the header text. If the dialog finds the extra values by a fixed name, copying into boxnrfabryczny and boxtyptech would break as soon as the order form passes other headers, and no test would notice.

What I want is an option on Okno. Callers that pass nothing keep the defaults. Any test can supply its own pair. The simplest shape is two optional parameters after pola, named pd1 and pd2 and defaulting to the current strings. In the initializer, "pd1 = pd1" assigns the parameter to the dialog's field, because the left side of an object-initializer member assignment always names a member. Every existing call, Okno("5"), Okno("20"), Okno("5", pola), compiles unchanged and builds exactly the same dialog as now. New tests can write Okno("5", pd1: "Nr Seryjny", pd2: "Wersja") or pass them positionally after pola.

I considered a separate helper that creates the dialog and then overwrites pd1 and pd2 before Load. That would duplicate the box wiring or force a second Load, because the headers are read while the grid is filled. Setting fields after Okno returns is too late for the same reason. Passing them into the one place that builds the dialog keeps the rule that Load runs once, after everything is set.

For checking headers I want to avoid guessing column positions beyond what the file already relies on. Column 9 for pd1 is already pinned by the existing test, so I can keep using that index. Where pd2 ends up is not pinned anywhere. Column 8 shows "Nr Ewidencyjny" in the "all" version, so the layout is not a plain one-box-per-column list I could count out. So I add a small helper, Naglowki, that returns the HeaderText of every visible column in index order. Tests can then say that a header is present, absent, or present exactly once. Filtering on Visible keeps the hidden id column out of it. The helper needs Cast, Where and Select, so System.Linq becomes a new using at the top.

Lista_PojazdyKlienta needs the dialog itself rather than only the grid, so it keeps the dialog in a local and also asserts that "Typ Tech." appears among the headers. Its comment now says pd2 is shown too. Nothing that test checked before is loosened: the row count, the registration number, the hidden column 0 and column 9's header all stay as assertions.

The new header test is a Theory with two pairs. The first, "Nr Seryjny" and "Wersja", replaces both defaults. For it, column 9 must read "Nr Seryjny", "Wersja" must be among the headers, and neither "Nr Fabryczny" nor "Typ Tech." may appear. With today's fixed initializer there is no way to run this at all. With the option, a dialog that honours its fields gives ["…", "Nr Seryjny", "Wersja", …] in the header list, and a dialog that hard-codes the defaults fails on the first assertion.

The second pair, "Nr Fabryczny" and "Nr Seryjny", keeps pd1 at its default and changes only pd2. That separates the two fields: a dialog that wrote pd1 into both headers, or took pd2 from a constant, is caught here. Because pd1 equals the default in this case, the "Nr Fabryczny must be absent" check has to depend on pd1 differing from it. "Typ Tech." is absent in both cases, so that check is unconditional. I also assert that pd1 appears exactly once. Two columns carrying the same header would point to the dialog reusing one field for both.

The header test also reads row 0's cell in column 9 and expects "F-1". Customer 5's vehicle has "F-1" as the value that lands in the order form's eighth box, boxnrfabryczny, in Wybor_WypelniaPolaZlecenia. That box pairs with the default pd1 "Nr Fabryczny", so the column under pd1 probably holds that value. Renaming the header should change only the label, not the data under it.

The copy test gets a sibling, Wybor_ZInnymiNaglowkami_WypelniaPolaZlecenia. It repeats the click and save-and-close with "Nr Seryjny" and "Wersja" and expects the same nine strings as the original: "WX12345", "Fiat", "Punto", "2005", "1242", "ZFA188", "60", "F-1", "T-1". It uses customer 5 and only reads, so it shares no rows with the tests that insert or delete, just as the original does. Because pola is passed in, Okno fills the array with fresh boxes, and the caller reads them back afterwards. This works as it does in the existing test.

I leave the "all" version test as it is. Its labels come from the version switch rather than from pd1 and pd2. I have nothing that says whether that version keeps showing pd1 in column 9, so asserting it would be a guess.

The class-level comment describes what Okno sets up: the nine boxes, then Load. It should now mention the two extra column headers an order form passes and that a test may override them, or it would no longer describe the helper fully. The XML summary on Okno gets parameter notes for pd1 and pd2 for the same reason. The note on index order for pola stays true, since pola is still the second parameter and is still wired box by box in the same order.

What the new cases pin down, then, is this. Both headers reach the grid as given. Changing one does not leak into the other. The defaults vanish when replaced. The data under a renamed column is unchanged, and the save-and-close copy into the order form does not depend on what the columns are called. The existing tests keep running against exactly the dialog they built before.

@@ -2,12 +2,14 @@
  * Drives the samochody dialog (a customer's vehicle list) inside the test process, against the
  * database of the Baza fixture. It sets the dialog's public fields and raises its private handlers
  * through Tests.Okno. Okno builds the dialog as an order form does, with nine text boxes it fills
- * when a vehicle is chosen, and then raises Load. Each test works on its own customer id, so rows
+ * when a vehicle is chosen and the order form's two extra column headers, pd1 and pd2, which a
+ * test may override, and then raises Load. Each test works on its own customer id, so rows
  * one test adds or deletes don't show up in another. The assembly attribute stops tests of
  * different classes from running at the same time.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using serwis;
@@ -22,7 +24,9 @@
         public SamochodyTests(Baza baza) { this.baza = baza; }
 
         /// <summary>The dialog as the order form opens it for a customer, loaded.</summary>
-        samochody Okno(string klient, TextBox[] pola = null)
+        /// <param name="pd1">Header the order form passes for the first extra column.</param>
+        /// <param name="pd2">Header the order form passes for the second extra column.</param>
+        samochody Okno(string klient, TextBox[] pola = null, string pd1 = "Nr Fabryczny", string pd2 = "Typ Tech.")
         {
             // Boxes the caller left null are created here, so a caller can pass an array and read
             // afterwards what the dialog wrote. Index i of pola is the box assigned at that
@@ -31,7 +35,7 @@
             for (int i = 0; i < pola.Length; i++) pola[i] = pola[i] ?? new TextBox();
             var okno = new samochody
             {
-                polacz = baza.Polacz, id_khf = klient, pd1 = "Nr Fabryczny", pd2 = "Typ Tech.",
+                polacz = baza.Polacz, id_khf = klient, pd1 = pd1, pd2 = pd2,
                 boxnrrej = pola[0], boxmarka = pola[1], boxmodel = pola[2], boxrok = pola[3], boxpoj = pola[4],
                 boxvin = pola[5], boxmoc = pola[6], boxnrfabryczny = pola[7], boxtyptech = pola[8]
             };
@@ -47,17 +51,45 @@
 
         static void Wpisz(samochody okno, string pole, string tekst) => Tests.Okno.Pole<TextBox>(okno, pole).Text = tekst;
 
+        /// <summary>Header texts of the grid's visible columns, in column order.</summary>
+        static string[] Naglowki(samochody okno) =>
+            Siatka(okno).Columns.Cast<DataGridViewColumn>().Where(k => k.Visible).Select(k => k.HeaderText).ToArray();
+
         [Fact]
         public void Lista_PojazdyKlienta()
         {
-            DataGridView siatka = Siatka(Okno("5"));
+            samochody okno = Okno("5");
+            DataGridView siatka = Siatka(okno);
 
-            // Customer 5 has one vehicle in the test data. Column 0 is hidden, and column 9 shows
-            // the header passed in pd1.
+            // Customer 5 has one vehicle in the test data. Column 0 is hidden, column 9 shows
+            // the header passed in pd1, and the header passed in pd2 is shown as well.
             Assert.Equal(1, siatka.Rows.Count);
             Assert.Equal("WX12345", siatka.Rows[0].Cells["Nr Rej"].Value);
             Assert.False(siatka.Columns[0].Visible);
             Assert.Equal("Nr Fabryczny", siatka.Columns[9].HeaderText);
+            Assert.Contains("Typ Tech.", Naglowki(okno));
+        }
+
+        [Theory]
+        [InlineData("Nr Seryjny", "Wersja")]
+        [InlineData("Nr Fabryczny", "Nr Seryjny")]
+        public void Naglowki_ZFormularzaZlecenia(string pd1, string pd2)
+        {
+            samochody okno = Okno("5", pd1: pd1, pd2: pd2);
+            string[] naglowki = Naglowki(okno);
+
+            // The order form decides what the two extra columns are called. The dialog shows
+            // exactly what it was given, pd1 in column 9 as with the default headers, and each
+            // header once. The second case changes only pd2, so the two can't be mixed up.
+            Assert.Equal(pd1, Siatka(okno).Columns[9].HeaderText);
+            Assert.Single(naglowki, n => n == pd1);
+            Assert.Contains(pd2, naglowki);
+            Assert.DoesNotContain("Typ Tech.", naglowki);
+            if (pd1 != "Nr Fabryczny") Assert.DoesNotContain("Nr Fabryczny", naglowki);
+
+            // Renaming the header changes only the label: the column still holds the vehicle's
+            // value.
+            Assert.Equal("F-1", Siatka(okno).Rows[0].Cells[9].Value);
         }
 
         [Fact]
@@ -126,6 +158,20 @@
         }
 
         [Fact]
+        public void Wybor_ZInnymiNaglowkami_WypelniaPolaZlecenia()
+        {
+            // The copy into the order form goes by the vehicle's data, not by what the extra
+            // columns are called, so other headers fill the same boxes as the defaults.
+            var pola = new TextBox[9];
+            samochody okno = Okno("5", pola, "Nr Seryjny", "Wersja");
+
+            Tests.Okno.Wywolaj(okno, "dgvSamochody_CellClick", null, new DataGridViewCellEventArgs(2, 0));
+            Okno_(okno, "btzapiszZamknij_Click");
+
+            Assert.Equal(new[] { "WX12345", "Fiat", "Punto", "2005", "1242", "ZFA188", "60", "F-1", "T-1" }, Array.ConvertAll(pola, p => p.Text));
+        }
+
+        [Fact]
         public void WersjaAll_EtykietyDlaUrzadzen()
         {
             // The version is set back in finally, so a failed assertion can't leave later tests
